The Tender material declares how its diffuse and emissive textures should be built, but loading one gives no way to tell whether the built asset really follows those settings. An asset left over from an earlier build loads just as happily, and a wrong mip chain or an uncompressed surface only shows up as odd rendering or extra memory. For each of the two maps, let a caller ask whether a loaded texture agrees with the declared mipmap and compression settings. Loading itself and the declared settings must stay exactly as they are.

Each of the two classes has two halves that never meet. GetMetadata describes the build, and GetEntity asks the engine's Content for a Texture2D by name and returns whatever comes back. The file header says outright that the two methods are independent, and the comment in the emissive GetEntity says the call does not check the loaded asset against the settings. So the settings are a statement of intent, and nothing in these classes can tell whether the asset on disk lives up to it.

That matters most when a setting changes and the content is not rebuilt. Take the emissive map, which declares GenerateMipmaps as "False" and TextureFormat as "DxtCompressed". Suppose the asset on disk is a 256 by 256 Dxt5 texture with nine mip levels. Today GetEntity returns it and the caller has only the raw texture to go on. To notice the mismatch, the caller has to know the setting keys and their string values and do the comparison itself, which is knowledge that belongs next to the settings.

I am adding a MatchesMetadata method to each class, taking the engine and a texture and returning a bool. It compares two things a Texture2D reports about itself: whether LevelCount is above one, and whether Format is one of the three DXT surface formats. For the nine-level emissive texture, the declared mipmap flag is false and the observed one is true, so the answer is false. The same texture with one level gives false against false for mipmaps and true against true for DXT, so the answer is true. A single-level texture in SurfaceFormat.Color fails on the second comparison.

The expected values come from GetMetadata and are not written again in the check. If someone later turns on mipmaps for the emissive map, the check follows without another change, and an asset built the old way starts to answer false. The price is a fresh dictionary per call, which is fine for a diagnostic question asked after loading but would be wasteful every frame. Both comparisons are equalities, so a mip chain nobody asked for is caught as well as one that is missing.

I considered putting the comparison inside GetEntity and throwing on a mismatch. That would turn a load that succeeds today into a failure for every existing caller, and a stale texture is usually still good enough to run with. A separate question leaves the decision with whoever asks, and GetEntity keeps its body and its result. I also want a new name and not another form of GetMetadata or GetEntity: the content build probably finds those methods by name, and a second one with the same name could make such a lookup ambiguous. For a similar reason I repeat the short method in both classes and do not add a shared helper type to the namespace, where it might be taken for an asset.

The check has deliberate limits, and its comment should state them. The channel sources and PremultiplyAlpha affect pixel contents, which the texture's properties do not reveal, so a true answer says nothing about them. I also do not insist on Dxt1 or Dxt5 according to UseAlphaChannel, because which one the processor picks is its own decision and would have to be checked there. Accepting Dxt1, Dxt3 and Dxt5 alike matches what "DxtCompressed" promises. One corner remains: a one-pixel texture has a single level even when mipmaps are requested, so it would answer false under a "True" setting, but that is hardly a realistic size for a material map.

Two comments need mending along with this. The header can no longer call the methods of a class independent, since the new one reads GetMetadata, and the emissive GetEntity comment should point to where the comparison now lives. I also want a short remark beside the emissive settings saying that two of them are read back, so that nobody renames those keys unawares; a missing key would make the dictionary lookup throw.

Tests should pin the emissive cases above: a single-level DXT texture is accepted, a multi-level one is refused, and a single-level Color one is refused. For the diffuse map, a test can read the declared mipmap setting, then check that a texture agreeing with it passes and one with the opposite level count fails. They need a graphics device to create the textures, though not the built content, because the method takes the texture as an argument.

@@ -1,8 +1,9 @@
 /*
  * Declares the Tender material's two texture assets, a diffuse map and an emissive map. Each class
  * has a GetMetadata that returns a newly built dictionary of string build settings and a GetEntity
- * that loads the built Texture2D from the engine's Content. The two methods of a class are
- * independent, and GetMetadata leaves its engine argument unread.
+ * that loads the built Texture2D from the engine's Content. GetEntity does not consult GetMetadata;
+ * MatchesMetadata is the separate check that compares a loaded texture with the declared mipmap and
+ * format settings. GetMetadata leaves its engine argument unread.
  */
 namespace Entities__.Enemies__.Tender__.Material__ {
 	using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		public static Texture2D GetEntity(Engine engine) {
 			return engine.Content.Load<Texture2D>("Enemies\\Tender\\Material\\DiffuseMap");
 		}
+
+		public static bool MatchesMetadata(Engine engine, Texture2D texture) {
+			// Compares only what the texture reports about itself, its mipmaps and its format; the
+			// channel sources and PremultiplyAlpha cannot be told from these properties.
+			Dictionary<string, object> metadata = GetMetadata(engine);
+			bool mipmapsDeclared = (string)metadata["ProcessorParameters_GenerateMipmaps"] == "True";
+			bool dxtDeclared = (string)metadata["ProcessorParameters_TextureFormat"] == "DxtCompressed";
+			bool hasMipmaps = texture.LevelCount > 1;
+			bool isDxt = texture.Format == SurfaceFormat.Dxt1
+				|| texture.Format == SurfaceFormat.Dxt3
+				|| texture.Format == SurfaceFormat.Dxt5;
+			return hasMipmaps == mipmapsDeclared && isDxt == dxtDeclared;
+		}
 	}
 
 	public class EmissiveMap_ {
@@ -58,14 +72,29 @@
 			metadata.Add("ProcessorParameters_UseAlphaChannel", "True");
 			metadata.Add("ProcessorParameters_GenerateMipmaps", "False");
 			metadata.Add("ProcessorParameters_PremultiplyAlpha", "False");
+			// MatchesMetadata reads GenerateMipmaps and TextureFormat back by these keys; with the
+			// values here it expects a DXT texture with a single level.
 			metadata.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
 			return metadata;
 		}
 
 		public static Texture2D GetEntity(Engine engine) {
 			// Loads under the name EmissiveMap, not Emissive; this call does not check the loaded
-			// asset against the settings above.
+			// asset against the settings above, MatchesMetadata does that for mipmaps and format.
 			return engine.Content.Load<Texture2D>("Enemies\\Tender\\Material\\EmissiveMap");
+		}
+
+		public static bool MatchesMetadata(Engine engine, Texture2D texture) {
+			// Compares only what the texture reports about itself, its mipmaps and its format; the
+			// channel sources and PremultiplyAlpha cannot be told from these properties.
+			Dictionary<string, object> metadata = GetMetadata(engine);
+			bool mipmapsDeclared = (string)metadata["ProcessorParameters_GenerateMipmaps"] == "True";
+			bool dxtDeclared = (string)metadata["ProcessorParameters_TextureFormat"] == "DxtCompressed";
+			bool hasMipmaps = texture.LevelCount > 1;
+			bool isDxt = texture.Format == SurfaceFormat.Dxt1
+				|| texture.Format == SurfaceFormat.Dxt3
+				|| texture.Format == SurfaceFormat.Dxt5;
+			return hasMipmaps == mipmapsDeclared && isDxt == dxtDeclared;
 		}
 	}
 }
